An input listener tree can be built but hardly worked with afterwards. An entry offers only its direct children, so anything that needs an entry further down has to write its own recursion. A child that has been added can never be taken out, and adding the same child object twice lists it twice. I want to be able to go through everything below an entry, look an entry up by its ID at any depth, and remove one wherever it sits. Adding a child object that is already listed should leave a single listing. Other additions, and the refusal of children with a foreign parent, stay as they are.

The class is a tree node, yet its public surface stops at one level. Children hands out a read-only wrapper around the direct children, AddChild appends to that list, and that is all there is for the downward direction. The wrapper blocks changes from outside, and nothing in the class offers removal in its place, so a child stays listed for as long as its holder lives.

The cost shows up in the rest of the program. AbstractInputLayerManager carries a recursive getInputListenerByID that selects over parent.Children, and elsewhere it descends level by level with SingleOrDefault on the children's MetadataID. The knowledge of how to walk the tree belongs with the node that owns the list, so I put it there. I leave those callers alone; they can move over later, and everything they use keeps its signature.

The base of the design is one walk, SelfAndDescendants, which yields an entry, then each child's subtree in the order the children were added. Lookup and removal both sit on top of it, so they agree on what the tree contains. Take a root r with children a and b, where a has a child x. The walk gives r, a, x, b. Today Children on r gives a and b, and reaching x takes a second step through a.

I make the walk lazy rather than returning a finished list, because a lookup can then stop at the first hit: FindByID for a in that tree never touches x or b. The price is the usual one for enumerating a List: changing a list that is being read can throw InvalidOperationException on the next step. I state that in the remarks and point to copying first, instead of copying on every call for callers that only read.

A recursive walk has to end, so I check whether a cycle can be built. AddChild accepts a child only if its Parent equals the node being added to, and equality covers the whole parent chain, so equal entries have chains of equal length. A listed child therefore always has a chain one longer than its holder. Parent is readonly, and SetNewId changes an ID but no length. An entry can thus never appear beneath itself, and the walk needs no set of visited nodes.

FindByID compares with ID.Equals, the full ID and not just its MetadataID part. Nothing in AddChild prevents two entries from carrying equal IDs, so the result has to be defined: it is the first match in walk order, or null when there is none. The starting entry is included, so asking r for its own ID gives r back. That seems the least surprising choice for a search that begins at a node.

Removal has a trap in the Parent link. Since AddChild checks the parent by value, a child built against one object can be listed under another object equal to it. Suppose p1 and p2 are two roots with the same ID, and c is created with p1 as parent but added to p2. The present check passes, and c sits in p2's list while c.Parent is p1. Removing through c.Parent would look in p1's empty list and find nothing. So besides RemoveChild, which works on one node's own list, I add RemoveDescendant, which starts from any entry above and asks each holder in turn. The summary on Parent gets a sentence on this, because that is where someone would reach for the wrong route.

For matching, I use object identity instead of Equals. List.Remove would go by Equals, and two sibling objects with the same ID under the same parent are equal; passing the second would then take out the first. Identity also keeps working after SetNewId, since it does not depend on the ID at all. The flow for a caller is to find the entry and hand the found object back for removal. If the lookup gave null, removal returns false, because no list ever holds null: AddChild already fails on meta.Parent in that case.

Identity only gives a clean removal if an object is listed once. Today, calling AddChild on r with the same a two times leaves two listings, and one removal would leave a in the tree. So AddChild skips an object that is already in the list: the second call returns quietly and Children on r has one entry instead of two. I prefer that to throwing, because a repeated call succeeds today and should not start failing. The parent check still runs first, so a child with a differing parent gets InvalidOperationException as before, and one with a null Parent still gets NullReferenceException.

I deliberately do not go further and refuse a different object with an equal ID. Such a sibling may have its own children, and dropping it silently would lose them. Both objects stay listed, as they do now. RemoveDescendant changes a list in the middle of a walk, but it returns right after the removal and never takes another step, so the enumerator does not notice. If one object is listed under two equal holders, a call takes it out of the first one only, and the summary says so.

A removed entry keeps its readonly Parent, which means it can be added back to the same holder. I introduce no new field either, so what an instance stores does not change. The comment in SetNewId deserves an extension: it warns about the entry itself as a hash key, but entries below it hash through the same chain and are affected as well. With the walk available, the comment can name a way to reach them.

Tests should pin the walk order r, a, x, b; a lookup that hits the start, a deep entry and nothing; and a double add that yields one listing. For removal, the cases are two equal siblings where the second one goes and the first stays, the p1 and p2 arrangement removed from p2, and false for an object that is not in the tree. One more should remove an entry, add it again and find it.

@@ -2,11 +2,13 @@
  * Tree node describing an input listener. Each entry has an ID, an optional name, a parent link
  * fixed at construction, a CanListen flag and a list of children. AddChild accepts only children
  * whose Parent already equals this node, so a child's parent must be set when the child is
- * created. Equality and hashing combine the ID with the whole parent chain, recursively.
+ * created. From any entry the part of the tree below it can be walked, searched by ID and
+ * pruned. Equality and hashing combine the ID with the whole parent chain, recursively.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace org.symefen.lumos.Kernel.Input
 {
@@ -25,7 +27,9 @@
 		/// </summary>
 		public readonly String Name;
 		/// <summary>
-		/// Beschreibt den Eltern-Metadaten-Container
+		/// Beschreibt den Eltern-Metadaten-Container.
+		/// The entry that lists this one as a child may be another object equal to this parent, so
+		/// take entries out with RemoveDescendant from above rather than through this link.
 		/// </summary>
 		public readonly InputListenerMetadata Parent;
 		
@@ -65,16 +69,81 @@
 		}
 		
 		/// <summary>
+		/// Walks this entry and everything below it, each entry before its children and the
+		/// children in the order they were added.
+		/// </summary>
+		/// <remarks>
+		/// The walk is lazy. Adding or removing children while it runs can make it throw
+		/// InvalidOperationException; copy it into a list first to do that.
+		/// </remarks>
+		public IEnumerable<InputListenerMetadata> SelfAndDescendants() {
+			// A child's parent chain is always one longer than that of the entry listing it, so
+			// no entry can turn up below itself and the walk always ends.
+			yield return this;
+			foreach( var child in children ) {
+				foreach( var entry in child.SelfAndDescendants() ) {
+					yield return entry;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Searches this entry and everything below it for an ID.
+		/// </summary>
+		/// <param name="id">The ID to look for</param>
+		/// <returns>The first match in the order of SelfAndDescendants, or null</returns>
+		public InputListenerMetadata FindByID( InputListenerMetadataID id ) {
+			return SelfAndDescendants().FirstOrDefault( m => m.ID.Equals(id) );
+		}
+		
+		/// <summary>
 		/// Fuegt ein Child-Element in die Liste der Kinder ein
 		/// </summary>
 		/// <param name="meta">Das Child-Element</param>
 		public void AddChild( InputListenerMetadata meta ) {
 			// A child with a null Parent fails here with NullReferenceException, not
-			// InvalidOperationException. The same child can be added twice.
+			// InvalidOperationException. An object already listed here is not listed again, so
+			// one RemoveChild takes it out; a different object with an equal ID is still added.
 			if( ! meta.Parent.Equals(this) ) {
 				throw new InvalidOperationException();
 			}
-			children.Add( meta );
+			if( indexOfChild( meta ) < 0 ) {
+				children.Add( meta );
+			}
+		}
+		
+		/// <summary>
+		/// Takes a direct child out of the list, together with everything below it. The child
+		/// keeps its Parent and can be added again.
+		/// </summary>
+		/// <returns>false if this very object is not a direct child</returns>
+		public bool RemoveChild( InputListenerMetadata meta ) {
+			int index = indexOfChild( meta );
+			if( index < 0 ) {
+				return false;
+			}
+			children.RemoveAt( index );
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes an entry out from wherever it is listed below this one. If several entries list
+		/// it, only the first in the order of SelfAndDescendants lets go of it.
+		/// </summary>
+		/// <returns>false if this very object is not listed below this entry</returns>
+		public bool RemoveDescendant( InputListenerMetadata meta ) {
+			foreach( var holder in SelfAndDescendants() ) {
+				if( holder.RemoveChild( meta ) ) {
+					// Leave at once, the walk must not go on over a changed list.
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// By reference: Equals would also match a sibling that merely carries the same ID.
+		private int indexOfChild( InputListenerMetadata meta ) {
+			return children.FindIndex( c => ReferenceEquals( c, meta ) );
 		}
 
 		public override bool Equals(object obj)
@@ -111,7 +180,8 @@
         {
             // ID is not readonly so this can change it, but Equals and GetHashCode depend on it,
             // so an entry used as a hash key must be removed before the change and added again
-            // after.
+            // after. The same goes for the entries below it, whose parent chain changes too;
+            // SelfAndDescendants walks them.
             ID = id;
         }
 	}
